When a dialog built on BaseForm4 refuses its input, the base class only keeps the window open. It gives the user no sign of which field is wrong or why, so each dialog has to invent its own way of saying so.

Let a dialog's input check attach messages to the offending fields, several at once if need be. Each message should show beside its field, and focus should land on the first one, even on a hidden tab page. A message goes away when its field's text changes, on the next OK, or when the dialog closes. Dialogs that attach no messages must behave as they do today.

The OK handler sets a wait cursor, calls CheckInput() and, on false, simply returns. DialogResult is never assigned, so the dialog stays open. That is all the base class does with a refusal: the answer is a bare bool, and the reason for it exists only inside the override that produced it.

Several dialogs override CheckInput(), among them ChangePasswordDialog, CheckedItemsForm, DateRangeListForm and RecordListForm. Each one that refuses has to explain itself, probably with a message box and a Focus call of its own. A message box can be read only until it is dismissed, and it suits one problem at a time, so a user with two bad fields tends to learn about them in two rounds.

What is missing is a place in the base class where a check can record "this control, this message" and leave the display to the form. WinForms already has a component for this: ErrorProvider, which puts an icon beside a control with the message as its tooltip. InitializeComponent creates the components container before the buttons, so the provider can be constructed into it and should be released along with it.

I considered changing what CheckInput() returns, for instance to a list of errors, but every existing override would stop compiling. A second virtual method would leave two validation hooks and a question about their order. So the signature and the meaning of the bool stay, and I add a protected AddInputError(control, message) that a check may call before it returns. A HasInputErrors property goes with it, so a check that walks all its fields can finish with `return !this.HasInputErrors;`. The returned value alone still decides whether the dialog closes.

Take a dialog with an empty name box and a bad date box whose check finds both. Under the present lines it returns false, the handler returns, and the window looks as it did before the click, with focus presumably on the OK button. Under the new lines the check marks both boxes and returns false; both icons appear together, and focus moves to the name box because it was marked first.

Now take a check that returns false without marking anything, as every present override does. FocusFirstInputError finds HasInputErrors false and leaves at once, so focus stays wherever the override put it. Clearing before the check has nothing to clear either. That matters because a dialog that already moves focus itself must not have it taken away.

Marks need a clear lifetime. Those from the previous attempt are dropped at the start of each OK click, before CheckInput() runs, so the check always begins from a clean state and HasInputErrors speaks only of the current attempt. In between, a mark should not keep accusing a field the user is already correcting, so I subscribe to the control's TextChanged and remove that one mark on the first change. A check box or list probably raises no such event when its state changes; its mark then simply waits for the next OK.

That subscription has one consequence for the authors of checks: if a check trims or reformats a field's text after marking it, the mark disappears again. Normalising first and marking afterwards is the natural order anyway, and the comment on the method says so. Suppressing the event while the check runs would need another flag for a rare case, so I leave it out.

A form instance can also be shown again after it closes. If the user is refused, cancels, and the caller shows the same object once more, the old icons would still be there. Overriding OnFormClosed to clear them before calling the base method covers this for both buttons and for the window's close box.

One field may break two rules. SetError replaces the previous text, so a second call for the same control would lose the first message. When the control is already marked I read the current message and append the new one on its own line. The control is listed once and its event is subscribed once, which keeps removal symmetrical: one unsubscribe, one list removal, one cleared message.

The icon sits to the right of the control by default, where a field reaching almost to the edge would have it cut off. I therefore give it a padding that is zero when there is room and negative when there is not. With a parent 300 wide, a control whose right edge is at 290 and an icon 16 wide, the padding is 300 - 290 - 16 = -6, so the icon overlaps the field by six pixels and stays whole. With the right edge at 200 the sum is positive and the padding is 0. I also turn blinking off, since clearing on every OK would otherwise restart the flashing at each refused attempt.

Focus needs care with tabs. A control on an unselected TabPage is not visible, so Focus() on it does nothing, and the user would again see no reason for the refusal. Before focusing I walk up the parents and select every TabPage found on the way, which also copes with nested tab controls. First means first marked, not lowest TabIndex, because the check's own order is what its author controls.

Tests should derive a small dialog and pin down these points: a false result with no marks leaves focus alone; two marks give focus to the first; changing one field's text clears only that mark; a second OK starts with HasInputErrors false; two messages on one control are both kept; and closing clears everything. A check that marks a field yet returns true should still close with DialogResult.OK, since the bool remains the contract. A mark on a hidden tab page deserves its own case, because that is the easiest one to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     protected Button okButton;
     /// <summary>ボタンの上の 2px の区切り線。</summary>
     protected Label separatorLabel;
+    /// <summary>入力エラーのアイコンとメッセージを表示する。</summary>
+    private ErrorProvider errorProvider;
+    /// <summary>入力エラーの印が付いているコントロール(印を付けた順)。</summary>
+    private readonly List<Control> markedControls = new List<Control>();
     #endregion
 
     #region [ constractor ]
@@ -34,10 +39,13 @@
         try
         {
             this.Cursor = Cursors.WaitCursor;
+            // Marks left by the previous attempt must not leak into this one.
+            this.ClearInputErrors();
             // DialogResult is set only when CheckInput() accepts; setting it is what closes a modal
             // dialog, so a false result leaves the dialog open.
             if (!this.CheckInput())
             {
+                this.FocusFirstInputError();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -54,9 +62,85 @@
     }
     #endregion
 
+    #region [ input errors ]
+    /// <summary>入力エラーの印が付いたコントロールがあるかどうか。</summary>
+    protected bool HasInputErrors
+    {
+        get { return this.markedControls.Count > 0; }
+    }
+
+    /// <summary>
+    /// コントロールに入力エラーの印とメッセージを付ける。CheckInput() から呼び出す。
+    /// 印はテキストの変更、次の OK、ダイアログを閉じたときに消えるので、値の整形は印を付ける前に行うこと。
+    /// </summary>
+    protected void AddInputError(Control control, string message)
+    {
+        // Pull the icon over the control when there is no room for it on the right.
+        int room = control.Parent.ClientSize.Width - control.Right - this.errorProvider.Icon.Width;
+        this.errorProvider.SetIconPadding(control, Math.Min(0, room));
+        if (this.markedControls.Contains(control))
+        {
+            message = this.errorProvider.GetError(control) + Environment.NewLine + message;
+        }
+        else
+        {
+            control.TextChanged += this.OnMarkedControlTextChanged;
+            this.markedControls.Add(control);
+        }
+        this.errorProvider.SetError(control, message);
+    }
+
+    private void OnMarkedControlTextChanged(object sender, EventArgs e)
+    {
+        this.RemoveInputError((Control)sender);
+    }
+
+    private void RemoveInputError(Control control)
+    {
+        control.TextChanged -= this.OnMarkedControlTextChanged;
+        this.markedControls.Remove(control);
+        this.errorProvider.SetError(control, null);
+    }
+
+    private void ClearInputErrors()
+    {
+        foreach (Control control in this.markedControls.ToArray())
+        {
+            this.RemoveInputError(control);
+        }
+    }
+
+    private void FocusFirstInputError()
+    {
+        if (!this.HasInputErrors)
+        {
+            return;
+        }
+        Control first = this.markedControls[0];
+        // A control on an unselected tab page cannot take the focus, so bring its pages up first.
+        for (Control parent = first.Parent; parent != null; parent = parent.Parent)
+        {
+            TabControl tabs = parent.Parent as TabControl;
+            if (tabs != null && parent is TabPage)
+            {
+                tabs.SelectedTab = (TabPage)parent;
+            }
+        }
+        first.Focus();
+    }
+    #endregion
+
     #region [ overides ]
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // The same instance may be shown again; it must not come back with old marks.
+        this.ClearInputErrors();
+        base.OnFormClosed(e);
+    }
+
     /// <summary>
     /// OKボタンクリック時の処理。false を返すとダイアログは閉じない。
+    /// AddInputError() で印を付けて false を返すと、最初に印を付けたコントロールにフォーカスが移る。
     /// </summary>
     protected virtual bool CheckInput()
     {
@@ -80,6 +164,7 @@
         this.cancelButton = new System.Windows.Forms.Button();
         this.okButton = new System.Windows.Forms.Button();
         this.separatorLabel = new System.Windows.Forms.Label();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.SuspendLayout();
         // 
         // cancelButton
@@ -112,6 +197,10 @@
         this.separatorLabel.Name = "separatorLabel";
         this.separatorLabel.Size = new System.Drawing.Size(284, 2);
         this.separatorLabel.TabIndex = 0;
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         // 
         // BaseForm4
         //
